The queue's wait intervals exist only as bare integers, and in two units. The processing and transporting task waits are in seconds, while every other timing is in milliseconds, and only the name suffix says which. Each caller converts the number to a TimeSpan itself, so one wrong conversion can turn a 40-second wait into 40 milliseconds. Each interval should also be available as a ready TimeSpan that carries its unit. The existing integer constants must keep their names and values, so current callers keep working unchanged.

Today the timing side of this class is two sets of plain `int` constants. `ProcessingTaskWaitingTimeSeconds` (40) and `TransportingTaskWaitingTimeSeconds` (100) are in seconds. Everything in the Queue settings region, from `WaitWhenSuccessItemAtStageProcessingMs` (200) to `WaitWhenFailedTransportingItemMs` (3000), is in milliseconds. The only guard against mixing the two is the doc comments and the `Seconds`/`Ms` suffixes.

I know the consumers of these values each build their own TimeSpan. The processing manager keeps internal fields such as `TimeSpan.FromMilliseconds(QueueConstants.WaitWhenNoItemToProcessMs)`. The direct transporting service does the same with `DelayBetweenTransportsMs` and `DelayBetweenUploadRequestsChecksMs`.

That pattern works, but it is repeated per consumer, and the unit choice is left to whoever writes the conversion. Someone who writes `TimeSpan.FromMilliseconds(ProcessingTaskWaitingTimeSeconds)` gets 40 milliseconds instead of 40 seconds, and the compiler accepts it. The awkwardness is in this class itself: it is the single source of these timings, yet it hands out numbers without units.

What I want is a TimeSpan counterpart next to each timing constant, built once here from the same number with the right factory: `TimeSpan.FromSeconds` for the two seconds values and `TimeSpan.FromMilliseconds` for the ten millisecond values. Each counterpart is named like its constant without the unit suffix. So `WaitWhenNoItemToProcessMs` gets `WaitWhenNoItemToProcess`, and `ProcessingTaskWaitingTimeSeconds` gets `ProcessingTaskWaitingTime`. Callers then read one field and never choose a unit.

The code suggests another route: change the existing constants to TimeSpan. I reject that for two reasons. A TimeSpan cannot be a C# `const`, so these would become static fields anyway. More importantly, every current caller passes the `int` into `TimeSpan.FromMilliseconds`, which would stop compiling. Those callers must keep getting exactly the integers they get now. So the integer constants stay untouched in name, value and `const`-ness, and the TimeSpan values sit beside them.

I make the new members `public static readonly` fields rather than plain static fields like `ArchivingQueueName` and `TransportQueueName`. Those two are deliberately reassignable, as their comment explains. These durations are derived values and must not drift from the constants they come from, so `readonly` is right. I also prefer fields over get-only properties, which would build a new TimeSpan on every read for no benefit. A `static readonly` TimeSpan is initialised once when the class is first touched, and all it reads are compile-time constants, so field order in the static initialiser cannot cause trouble.

The class needs `using System;` for `TimeSpan`. That is the only new import, and nothing outside the standard library is called.

Two comments become incomplete and need mending. The seconds comment should say that the TimeSpan counterparts follow and are preferred for new code. The Queue settings summary says "Every timing in this region is in milliseconds", which would no longer be exact once TimeSpan fields live there too. It becomes "every int timing", and it also mentions that each has a suffix-less TimeSpan counterpart. The header comment at the top lists "the wait intervals" among the shared values, so I add that they are offered both as raw numbers and as TimeSpan values. `MaxRetryAttemptsOnStepProperty` keeps its note that it is a property key rather than a timing; that stays true.

For layout, I add the processing-side counterparts right after `WaitWhenFailedItemAtStageProcessingMs` and the transporting-side counterparts after `WaitWhenFailedTransportingItemMs`. Each set gets a short summary saying which waits it mirrors. The integer constants stay grouped and in their current order.

Two examples show the effect. `WaitWhenNoItemToProcessMs` is 3000 today, and a caller has to write `TimeSpan.FromMilliseconds(3000)` itself. With the new field, `QueueConstants.WaitWhenNoItemToProcess` is already a TimeSpan of three seconds (TotalMilliseconds 3000). `TransportingTaskWaitingTimeSeconds` is 100 today, and a careless `FromMilliseconds` call would give 0.1 seconds. `QueueConstants.TransportingTaskWaitingTime` is 100 seconds by construction. `DelayBetweenUploadRequestsChecks` comes out as two minutes, matching the comment's own example for 120000 ms.

Names need a check. The processing manager already has internal fields called `WaitWhenNoItemToProcess`, `WaitWhenItemProcessed` and `WaitWhenItemProcessingFailed`, and the transporting service has `DelayBetweenTransports` and `DelayBetweenUploadRequestsChecks`. Those live in their own classes and reach this class through the `QueueConstants.` or `Settings.QueueConstants.` prefix, so a field of the same name here creates no ambiguity. Moving those callers onto the new fields is a reasonable follow-up, but it belongs in their files, and this task is about what this class offers.

The class is marked `ExcludeFromCodeCoverage`, so coverage will not flag missing tests, but a small test is still worth having. For each of the twelve pairs it should assert that the TimeSpan equals its integer source in the right unit: `TotalSeconds` for the two `Seconds` constants and `TotalMilliseconds` for the ten `Ms` constants. That pins down any future edit that changes one value and forgets the other, or uses the wrong factory. It should also check that the existing integer values are unchanged, since the callers still read them directly.

@@ -1,8 +1,9 @@
 /*
  * Shared names and timings for the queue: queue and stage names, file and directory names, the
  * status pipe name, metadata log extensions, and the wait intervals used between processing and
- * transporting steps.
+ * transporting steps. The wait intervals are offered both as raw numbers and as TimeSpan values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using UiPath.ProcessDiscovery.Queue.Helpers;
 
@@ -28,9 +29,17 @@
 
         /// <summary>
         /// These two are in seconds, whereas the Queue settings region below uses milliseconds.
+        /// The raw numbers stay for existing callers; new code should prefer the TimeSpan
+        /// counterparts that follow, which carry their unit with them.
         /// </summary>
         public const int ProcessingTaskWaitingTimeSeconds = 40;
         public const int TransportingTaskWaitingTimeSeconds = 100;
+
+        /// <summary>
+        /// The two waiting times above as TimeSpan values, built from the same number of seconds.
+        /// </summary>
+        public static readonly TimeSpan ProcessingTaskWaitingTime = TimeSpan.FromSeconds(ProcessingTaskWaitingTimeSeconds);
+        public static readonly TimeSpan TransportingTaskWaitingTime = TimeSpan.FromSeconds(TransportingTaskWaitingTimeSeconds);
 
         #endregion
 
@@ -86,20 +95,41 @@
         #region Queue settings
 
         /// <summary>
-        /// Every timing in this region is in milliseconds. For example,
+        /// Every int timing in this region is in milliseconds, as its Ms suffix says. For example,
         /// DelayBetweenUploadRequestsChecksMs of 120000 is two minutes, and
-        /// WaitBeforeTransportingStartedMs of 30000 is thirty seconds.
+        /// WaitBeforeTransportingStartedMs of 30000 is thirty seconds. Each one also has a
+        /// TimeSpan counterpart named without the suffix, built from the same number, so that
+        /// callers need not convert it themselves and cannot mistake the unit.
         /// </summary>
         public const int WaitWhenSuccessItemAtStageProcessingMs = 200;
         public const int WaitWhenNoItemToProcessMs = 3000;
         public const int WaitAfterItemProcessedMs = 1000;
         public const int WaitAfterItemProcessingFailedMs = 5000;
         public const int WaitWhenFailedItemAtStageProcessingMs = 3000;
+
+        /// <summary>
+        /// TimeSpan counterparts of the processing waits above.
+        /// </summary>
+        public static readonly TimeSpan WaitWhenSuccessItemAtStageProcessing = TimeSpan.FromMilliseconds(WaitWhenSuccessItemAtStageProcessingMs);
+        public static readonly TimeSpan WaitWhenNoItemToProcess = TimeSpan.FromMilliseconds(WaitWhenNoItemToProcessMs);
+        public static readonly TimeSpan WaitAfterItemProcessed = TimeSpan.FromMilliseconds(WaitAfterItemProcessedMs);
+        public static readonly TimeSpan WaitAfterItemProcessingFailed = TimeSpan.FromMilliseconds(WaitAfterItemProcessingFailedMs);
+        public static readonly TimeSpan WaitWhenFailedItemAtStageProcessing = TimeSpan.FromMilliseconds(WaitWhenFailedItemAtStageProcessingMs);
+
         public const int WaitBeforeTransportingStartedMs = 30000;
         public const int DelayBetweenTransportsMs = 1000;
         public const int DelayBetweenUploadRequestsChecksMs = 120000;
         public const int WaitWhenNoTransportingItemMs = 3000;
         public const int WaitWhenFailedTransportingItemMs = 3000;
+
+        /// <summary>
+        /// TimeSpan counterparts of the transporting waits above.
+        /// </summary>
+        public static readonly TimeSpan WaitBeforeTransportingStarted = TimeSpan.FromMilliseconds(WaitBeforeTransportingStartedMs);
+        public static readonly TimeSpan DelayBetweenTransports = TimeSpan.FromMilliseconds(DelayBetweenTransportsMs);
+        public static readonly TimeSpan DelayBetweenUploadRequestsChecks = TimeSpan.FromMilliseconds(DelayBetweenUploadRequestsChecksMs);
+        public static readonly TimeSpan WaitWhenNoTransportingItem = TimeSpan.FromMilliseconds(WaitWhenNoTransportingItemMs);
+        public static readonly TimeSpan WaitWhenFailedTransportingItem = TimeSpan.FromMilliseconds(WaitWhenFailedTransportingItemMs);
         
         /// <summary>
         /// A property key string, not a timing value.
